Only the first level can sit at its own height on the map. Every other selection sends the map image back to local Y 0 and the star field back to its starting height, so a hotspot drawn high or low on the artwork cannot be framed properly. Let designers optionally set, in the inspector, a map height and a star-field shift from its starting height for any level, numbered from zero as the dashed circles are. If the first level is given such values, they replace its current ones. Levels without them must behave exactly as today.

The vertical part of a selection is decided by a single test, LevelIndex == 1. When it holds, the map image tweens to _noakYPositionSelected and the star field to _starFieldPositionOnNoakSelection. In every other case the map goes to local Y 0 and the star field to _initialStarFieldYPosition. So there are exactly two vertical framings, and which level gets the special one is fixed in code. A designer who wants a third has nothing to set.

The need is for data rather than another branch. Adding a second pair of fields and an else-if for one more level would repeat the same limitation a step further on. The class already has a pattern for per-level settings: DashedCircle is a serializable struct with a zero-based Level, held in a list. I follow that with a LevelHeight struct and a _levelHeights list, so someone who has filled in the dashed circles already knows how the numbering works.

I considered moving the first level's two values into the new list and dropping the special case. That would lose whatever scenes have saved in those two serialized fields, and the first level would fall to the ordinary height until someone re-entered them. Keeping the fields as the first level's fallback avoids any migration. An entry for Level 0 takes precedence over them, because a designer who adds one explicitly surely expects it to count.

The map height is an absolute local Y, the same quantity DOLocalMoveY receives now. For the star field I prefer an offset from its starting height. An absolute world Y would make a zeroed entry drag the star field to world Y 0, which is a surprise when only the map height matters. With an offset, leaving it at 0 means the star field stays at the height read in Awake, and an entry with both values at 0 gives the same targets an ordinary level has today.

Take a star field that starts at Y 5 and an event with LevelIndex 3. Today the targets are 0 for the map and 5 for the star field, whatever the designer wants. With an entry of Level 2, MapLocalY -1200 and StarFieldYOffset -1.5, the targets become -1200 and 3.5. For LevelIndex 1 with no entry, the star field still goes to _starFieldPositionOnNoakSelection, which is 2 by default, and the map still goes to _noakYPositionSelected. If Level 0 is given MapLocalY -800 and offset 0, the targets become -800 and 5 instead.

I work out both targets first and then start one pair of tweens. That leaves a single assignment each to _mapImageTween and _starFieldTween, directly after the existing Kill calls, so a quick change of selection still stops the previous vertical moves whichever source the heights came from. The duration remains _selectionMovementTime in all cases, since nothing here calls for separate timing.

A few edge cases need a decision. If two entries name the same level, FindIndex returns the first, so list order settles it. An entry for a level that never arrives in an event simply goes unused. The new list starts out empty through its initializer, so a lookup finds nothing and returns -1. That matters for MenuTests, which makes a UIMap and fills in _mapHotspots itself: it should get the same movement as before without setting anything new. The comment above the branch and the opening description both speak about level handling, so both have to mention the new entries and their zero-based numbering.

A test should pin down four outcomes once the tweens complete: a level with an entry reaches its map height and shifted star-field height, a level without one returns to 0 and the starting height, the first level without an entry keeps its existing pair, and the first level with an entry uses that entry. Checking LevelIndex 3 against an entry of Level 2, rather than Level 3, also guards the one-based to zero-based conversion, which is the easiest thing to get wrong here.

@@ -3,7 +3,8 @@
  * image and star field into place, and slides the map sideways by the gap between the pointer and
  * the chosen hotspot. It also fades the chosen hotspot and its dashed circles in and the rest out,
  * and builds or clears the two subtitle text lists. Level indices in events are 1-based, while
- * hotspot and subtitle list positions and DashedCircle.Level are 0-based. Stored tweens are killed
+ * hotspot and subtitle list positions, DashedCircle.Level and LevelHeight.Level are 0-based. A
+ * LevelHeight entry gives its level its own map and star-field heights. Stored tweens are killed
  * before their replacements start, so fast selection changes do not stack those fades or moves.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		[Space] 
 		[SerializeField] private ParticleSystem _starField;
 		[SerializeField] private float _starFieldPositionOnNoakSelection = 2;
+		[Tooltip("Optional heights per level. Levels without an entry keep the default heights.")]
+		[SerializeField] private List<LevelHeight> _levelHeights = new List<LevelHeight>();
 		private int _actualLevelSelected;
 		private float _initialStarFieldYPosition;
 		
@@ -52,6 +55,20 @@
 			[HideInInspector] public Tween CircleTween;
 		}
 
+		[System.Serializable]
+		public struct LevelHeight
+		{
+			/// <summary>
+			/// Zero-based, like DashedCircle.Level. If two entries share a level, the first is used.
+			/// </summary>
+			[Min(0)] public int Level;
+			public float MapLocalY;
+			/// <summary>
+			/// Added to the star field's Y read in Awake, so 0 leaves it at its starting height.
+			/// </summary>
+			public float StarFieldYOffset;
+		}
+
 		/// <summary>
 		/// One slot per hotspot, in _mapHotspots order. Awake fills it with nulls so every index
 		/// exists and ?.Kill does nothing on the first selection.
@@ -106,18 +123,24 @@
 				_mapImageTween?.Kill();
 				_starFieldTween?.Kill();
 				
-				// Level 1 gets its own map height and a fixed star-field Y. Any other level
-				// returns the map to local Y 0 and the star field to the Y read in Awake.
-				if (eventType.LevelIndex == 1)
-				{
-					_mapImageTween = _mapImage.DOLocalMoveY(_noakYPositionSelected, _selectionMovementTime);
-					_starFieldTween = _starField.transform.DOMoveY(_starFieldPositionOnNoakSelection, _selectionMovementTime);
-				}
-				else
-				{
-					_mapImageTween = _mapImage.DOLocalMoveY(0, _selectionMovementTime);
-					_starFieldTween = _starField.transform.DOMoveY(_initialStarFieldYPosition, _selectionMovementTime);
-				}
+				// A _levelHeights entry decides the heights of its level. Without one, level 1 gets
+				// its own map height and a fixed star-field Y, and any other level returns the map
+				// to local Y 0 and the star field to the Y read in Awake.
+				float mapY = 0;
+				float starFieldY = _initialStarFieldYPosition;
+				int heightIndex = _levelHeights.FindIndex(height => height.Level == eventType.LevelIndex-1);
+				if (heightIndex >= 0)
+				{
+					mapY = _levelHeights[heightIndex].MapLocalY;
+					starFieldY += _levelHeights[heightIndex].StarFieldYOffset;
+				}
+				else if (eventType.LevelIndex == 1)
+				{
+					mapY = _noakYPositionSelected;
+					starFieldY = _starFieldPositionOnNoakSelection;
+				}
+				_mapImageTween = _mapImage.DOLocalMoveY(mapY, _selectionMovementTime);
+				_starFieldTween = _starField.transform.DOMoveY(starFieldY, _selectionMovementTime);
 				
 				// Shifts the map by the pointer-to-hotspot gap. With map x 100, pointer x 0 and
 				// hotspot x 300, the target is 100 + 0 - 300 = -200.
